The same credit card entity is used for both credit card charges and credit card credits, but an object carries nothing that says which of the two it is. Once loaded, a refund to the card and a charge look the same: the label from ToString is identical and the amount has the same sign. We need each object to be able to record that it is a credit, to show that in its label, and to give its amount with the sign of its effect on the card balance. Code that never says which kind it has must keep working, with objects treated as charges.

The class keeps one credit card transaction as public fields: listId, the dates, amount, refNumber, payee and card type, plus the private qbListId. Elsewhere in the program it is registered twice, once for the CreditCardCharge transaction and once for CreditCardCredit, both times under the same type. Nothing in the fields records which of the two a given object came from, so after loading, the direction of the money is lost. The amount is a plain double and, as the loader probably stores it, a positive number in both cases.

ToString makes this visible. With refNumber "1001" and creditCardType "Visa" it returns "credit card visa #1001" whether the transaction was a charge or a refund. Anyone reading a log or a list of these labels cannot tell the two apart, and anyone adding up amounts across a card's activity has to know from somewhere else which ones to subtract.

I want a public bool field, isCredit, in the same style as the other public fields. Making it a field rather than deriving a separate credit class keeps the two registrations pointing at one type, which is what the rest of the program expects, and it means the default of false leaves every existing object reading as a charge. A separate subclass would force the registration code to change, and an enum or string for the kind feels heavier than needed when there are only two transaction kinds mapped onto this class.

The constructors need to let callers set it. The two-argument constructor, taking txnId and oper, is probably what the loading framework calls, so its signature has to stay. I add a three-argument constructor taking isCredit as well, move the existing body into it, and let the two-argument form chain to it with false. That keeps a single copy of the initialisation: listId and qbListId from txnId, both dates from DateTime.Now, amount at zero, QBLoaded at "Y", and now isCredit from the argument. The parameterless constructor sets isCredit to false explicitly, matching how it spells out every other default.

ToString gains a prefix chosen from isCredit: "credit card credit " for a credit and "credit card " for a charge, followed by the lowered type and either " #" with the reference number or " with no reference number". For a charge the output is character for character what it is today, so nothing that reads charge labels changes. For the same "Visa" and "1001" on a credit it gives "credit card credit visa #1001", and with an empty refNumber "credit card credit visa with no reference number". A null type still leaves two spaces where the type would stand, since the null-coalescing to string.Empty is untouched; the comment in ToString has to say this for both prefixes rather than only after "credit card".

For the amount I add a read-only SignedAmount property that returns amount for a charge and its negation for a credit. I leave amount itself alone: the loader writes it, it likely mirrors what the source system reports, and flipping its sign in storage would break anything that writes it back out. A computed getter gives callers the signed view without touching stored data. With amount 25.0 and isCredit true, SignedAmount is -25.0; with isCredit false it is 25.0. Today there is no such value at all, so callers have to do this themselves. If the loader sets members by reflection it probably works on fields, and a property with no setter would not be a target in any case.

Edge cases are small. An amount of zero on a credit gives negative zero, which compares equal to zero, so sums and comparisons are unaffected. If the loader never sets isCredit, credit transactions will still read as charges until whoever drives the CreditCardCredit load sets the flag or uses the new constructor; that wiring lives outside this class and still has to be checked, but the class itself no longer stands in the way.

The comments need care. The header comment describes "the two-argument constructor" and "both constructors"; with three constructors that becomes false, so it has to describe the three-argument form, the two-argument form as the charge case, the parameterless one marking a charge, and ToString's use of the word "credit". The note on qbListId says it is assigned only by the constructors, which stays true since the new assignment lives in a constructor. I add short doc comments for the new field and property in the style of the existing summary blocks.

A test should pin down that the two-argument and parameterless constructors leave isCredit false and that ToString for a charge with "Visa"/"1001" is still "credit card visa #1001", with the empty-reference form unchanged too. It should check the three-argument constructor with true yields "credit card credit visa #1001" and the no-reference variant, that SignedAmount is -25.0 for a credit of 25.0 and 25.0 for a charge, and that listId and QBListID still both hold the transaction id under the chained constructor.

@@ -1,10 +1,12 @@
 /*
- * Holds one credit card transaction as public fields on a class derived from CDataEntity, which
- * passes the entity name "CreditCard" to the base constructor. The two-argument constructor stores
- * the given transaction id in both listId and the private qbListId, along with the operation text.
- * The parameterless constructor leaves both ids null. In both constructors, dates start at the
- * time of construction, the amount at zero and QBLoaded at "Y". ToString builds a short label from
- * the card type and reference number.
+ * Holds one credit card transaction, either a charge or a credit, as public fields on a class
+ * derived from CDataEntity, which passes the entity name "CreditCard" to the base constructor.
+ * The three-argument constructor stores the given transaction id in both listId and the private
+ * qbListId, along with the operation text and whether the transaction is a credit; the
+ * two-argument constructor does the same for a charge. The parameterless constructor leaves both
+ * ids null and marks the transaction as a charge. In every constructor, dates start at the time
+ * of construction, the amount at zero and QBLoaded at "Y". ToString builds a short label from the
+ * card type, the reference number and, for credits, the word "credit".
  */
 namespace DataEntities
 {
@@ -24,6 +26,11 @@
         public System.ValueType locationId;
         public string editSequence;
         /// <summary>
+        /// True when this object holds a credit card credit (money returned to the card) rather
+        /// than a charge. Defaults to false, so objects built without it read as charges.
+        /// </summary>
+        public bool isCredit;
+        /// <summary>
         /// Assigned only by the constructors and read back only through the private QBListID
         /// property.
         /// </summary>
@@ -31,6 +38,11 @@
 
         // Methods.
         public CCreditCard(string txnId, string oper)
+                             : this(txnId, oper, false)
+        {
+        }
+
+        public CCreditCard(string txnId, string oper, bool isCredit)
                              : base("CreditCard", oper)
         {
             this.listId = txnId;
@@ -47,6 +59,7 @@
             this.locationId = null;
             this.editSequence = null;
             this.qbListId = txnId;
+            this.isCredit = isCredit;
         }
 
         public CCreditCard()
@@ -64,20 +77,36 @@
             this.locationId = null;
             this.editSequence = null;
             this.qbListId = null;
+            this.isCredit = false;
         }
 
         /// <summary>
         /// creditCardType is lowered, and is treated as empty when the type has not been set.
+        /// A credit is labelled with the word "credit" after "credit card"; a charge is not.
         /// </summary>
         public override string ToString()
         {
-            // With refNumber "1001" and creditCardType "Visa" this gives "credit card visa #1001".
-            // A null or empty refNumber switches to the "with no reference number" form. A null
-            // type leaves two spaces after "credit card" in either form.
+            // With refNumber "1001" and creditCardType "Visa" this gives "credit card visa #1001"
+            // for a charge and "credit card credit visa #1001" for a credit. A null or empty
+            // refNumber switches to the "with no reference number" form. A null type leaves two
+            // spaces where the type would stand in either form.
+            string prefix = this.isCredit ? "credit card credit " : "credit card ";
             if (string.IsNullOrEmpty(this.refNumber))
-                return "credit card " + (this.creditCardType ?? string.Empty).ToLower() + " with no reference number";
+                return prefix + (this.creditCardType ?? string.Empty).ToLower() + " with no reference number";
             else
-                return "credit card " + (this.creditCardType ?? string.Empty).ToLower() + " #" + this.refNumber;
+                return prefix + (this.creditCardType ?? string.Empty).ToLower() + " #" + this.refNumber;
+        }
+
+        /// <summary>
+        /// The amount with the sign of its effect on the card balance: a charge keeps amount as
+        /// it is, a credit gives its negation. amount itself is left as stored.
+        /// </summary>
+        public double SignedAmount
+        {
+            get
+            {
+                return this.isCredit ? -this.amount : this.amount;
+            }
         }
 
         private string QBListID
